A camera pairing only gets a readable default name when it is built directly from its ids. A pairing that starts empty and has its ids filled in afterwards has no name on either side, so any screen showing it has a blank where the camera should be. Please let a pairing always offer text to show for each side: the stored name if there is one, otherwise the same default used today. Bound views should be told when that text changes. The stored names, and what is saved, must stay exactly as they are.

The default naming rule lives in one constructor, the one that takes a camera id, a plate reader id and a data source id. It writes "Reader {0} - Camera {1}" into PelrarixCameraDisplayName and puts the raw data source id into VxDataSourceDisplayName. Nothing else that I am about to touch produces a default. The setters for the ids and the names simply hand the value to Set and stop there, so a name exists only if that constructor ran or somebody assigned one.

That matters because the program does not always go through that constructor. The window for adding or editing a pairing creates an empty CameraMapModel and then assigns VxDataSourceId, PelrarixCameraId and PelrarixPlateReaderId from the selected items. Those assignments leave both display names untouched. Whether the window also fills in the names elsewhere still has to be checked, but the model itself gives no help: until someone supplies a name, a view has nothing but null to show.

Two inputs make the gap concrete. With new CameraMapModel(5, 2, "cam-1"), the present lines store "Reader 2 - Camera 5" and "cam-1" as the names. With an empty model that is then given camera 5, reader 2 and source "cam-1", the ids are identical, yet both display names remain null. The same pairing reads well or shows blank depending only on how it was built, which is not something a screen ought to care about.

The tempting fix is to have the id setters write a default into the display name whenever it is blank. I decide against that. The display names are stored values that callers copy from one model to another, and a setter that quietly writes into them changes what those callers read and what gets saved. It also makes a generated name indistinguishable from a chosen one, so a later change of id leaves an outdated default sitting there as though somebody had typed it.

So I leave the stored names alone and add two read-only views on top of them, CameraLabel and DataSourceLabel. Each returns the stored name when it holds something other than whitespace and otherwise falls back to the default for its side. For the second input above, CameraLabel gives "Reader 2 - Camera 5" and DataSourceLabel gives "cam-1", while both display names are still null. For the first input the labels simply equal the stored names.

The camera default must have a single definition, or the constructor and the label will drift apart. I move the format into FormatCameraName, and the constructor calls it. The text and the order inside it stay as they are: the reader comes first in the text although the camera id comes first in the parameters. That order is easy to swap by accident, since both values are integers, so the example with reader 2 and camera 5 is a better check than one where both ids match.

The labels also have to work in a bound view, so a change of any ingredient must announce the label as well. CameraLabel depends on the display name and both ids on the reader side; DataSourceLabel depends on the display name and the source id on the video side. That makes five setters, each with one extra assignment after its own Set call. The plate reader id is the one most easily forgotten, because it feeds a label that is named after the camera.

For the announcement I want to rely only on what the class already does. Every setter here calls Set with a backing field and a value and passes no property name, so the name is probably picked up from the calling member. Giving each label a private setter that calls Set in the same form therefore raises the notification under the label's own name, without my assuming that the base class has some other method for raising events.

The getters compute the label every time rather than returning the backing field. The field only remembers what was last announced, so that Set has something to compare against. This closes a small window: when PelrarixCameraId changes, its own notification goes out before the label is assigned, and a handler that reads CameraLabel at that moment would get an outdated text from a cached field. Computing from the current ids and name gives the right answer even then, at the cost of a short string format.

Storage needs care. The imports for configuration and serialization, and the remark that an id survives save and copy, tell me that this model is persisted. The labels are derived, so they must not appear in saved data. I mark the two fields NonSerialized and the two properties XmlIgnore, which brings in System.Xml.Serialization. The XML marker is worth having despite the private setter, because XML serialization can stumble over a public property whose setter is not public. That the project references the XML assembly is very probable but should be confirmed by a build.

Leaving the fields out of stored forms has no cost when a model is loaded. If the stored values come back through the property setters, the labels are assigned along the way; if only the fields are restored, the remembered label is null, but the getter does not look at it. At worst, the first later assignment announces a label that reads the same as before, and a view merely refreshes once more than it has to.

Some edges deserve a decision. An empty model yields "Reader 0 - Camera 0", because I have no basis for calling 0 an invalid id, and the constructor already produces that text for two zeros. DataSourceLabel is null while there is neither a name nor a source id, since there is honestly nothing to show. Assigning ids one at a time passes through "Reader 0 - Camera 5" before reaching "Reader 2 - Camera 5", which is harmless because each step is announced.

A stored name always wins, even one that looks like a default. If a pairing holds "Reader 2 - Camera 5" and its camera id becomes 7, the label still says camera 5, exactly as the display name does. Recognising generated names by their pattern would be guesswork, and the status view already assigns the display names together with the ids when it takes over an edited pairing. Clearing the stored name is enough to bring the current default back.

Tests should pin the empty model filled with camera 5, reader 2 and "cam-1", checking both labels and that both display names stay null. A second case sets a name, sees the label follow it, then blanks it with spaces and sees the default return. A third listens for property changes and expects CameraLabel after each of its three ingredients changes the text, and DataSourceLabel after its two. Finally, an XML round trip should show that neither label is written while the names and ids survive.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Configuration;
 	using System.Runtime.Serialization;
+	using System.Xml.Serialization;
 	using Dranetia.Phoenix.Common.ViewModel;
 
 	/// <summary>
@@ -36,6 +37,7 @@
 			set
 			{
 				Set(ref _vxDataSourceDisplayName, value);
+				DataSourceLabel = BuildDataSourceLabel();
 			}
 		}
 
@@ -52,6 +54,7 @@
 			set
 			{
 				Set(ref _pelrarixCameraDisplayName, value);
+				CameraLabel = BuildCameraLabel();
 			}
 		}
 
@@ -68,6 +71,7 @@
 			set
 			{
 				Set(ref _vxDataSourceId, value);
+				DataSourceLabel = BuildDataSourceLabel();
 			}
 		}
 
@@ -84,6 +88,7 @@
 			set
 			{
 				Set(ref _pelrarixCameraId, value);
+				CameraLabel = BuildCameraLabel();
 			}
 		}
 
@@ -100,6 +105,7 @@
 			set
 			{
 				Set(ref _pelrarixPlateReaderId, value);
+				CameraLabel = BuildCameraLabel();
 			}
 		}
 
@@ -125,6 +131,83 @@
 		/// so an id survives save and copy.
 		/// </summary>
 		private string _uuid = Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// The labels as last announced to listeners. They only let Set detect a change; the
+		/// getters always compute the current text, and neither field is ever stored.
+		/// </summary>
+		[NonSerialized]
+		private string _cameraLabel;
+		[NonSerialized]
+		private string _dataSourceLabel;
+
+		/// <summary>
+		/// The text to show for the plate reader side: the stored display name, or the default
+		/// name made from the two ids while no display name is stored. Not saved.
+		/// </summary>
+		[XmlIgnore]
+		public string CameraLabel
+		{
+			get
+			{
+				return BuildCameraLabel();
+			}
+			private set
+			{
+				Set(ref _cameraLabel, value);
+			}
+		}
+
+		/// <summary>
+		/// The text to show for the video side: the stored display name, or the raw data source
+		/// id while no display name is stored. Null when there is neither. Not saved.
+		/// </summary>
+		[XmlIgnore]
+		public string DataSourceLabel
+		{
+			get
+			{
+				return BuildDataSourceLabel();
+			}
+			private set
+			{
+				Set(ref _dataSourceLabel, value);
+			}
+		}
+
+		/// <summary>
+		/// The default name of a camera on the plate reader side
+		/// </summary>
+		/// <param name="cameraId">Camera Id</param>
+		/// <param name="plateReaderId">Plate Reader Id</param>
+		/// <returns>The default name, reader first</returns>
+		private static string FormatCameraName(int cameraId, int plateReaderId)
+		{
+			return string.Format("Reader {0} - Camera {1}", plateReaderId, cameraId);
+		}
+
+		/// <summary>
+		/// Works out the current text for the plate reader side
+		/// </summary>
+		/// <returns>The stored display name or the default name</returns>
+		private string BuildCameraLabel()
+		{
+			return string.IsNullOrWhiteSpace(_pelrarixCameraDisplayName)
+				? FormatCameraName(_pelrarixCameraId, _pelrarixPlateReaderId)
+				: _pelrarixCameraDisplayName;
+		}
+
+		/// <summary>
+		/// Works out the current text for the video side
+		/// </summary>
+		/// <returns>The stored display name or the data source id</returns>
+		private string BuildDataSourceLabel()
+		{
+			return string.IsNullOrWhiteSpace(_vxDataSourceDisplayName)
+				? _vxDataSourceId
+				: _vxDataSourceDisplayName;
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -161,7 +244,7 @@
 			PelrarixCameraId = pelrarixCameraId;
             PelrarixPlateReaderId = pelrarixPlateReaderId;
 			// With reader 2 and camera 5 the default Pelrarix name is "Reader 2 - Camera 5".
-			PelrarixCameraDisplayName = string.Format("Reader {0} - Camera {1}", pelrarixPlateReaderId, pelrarixCameraId);
+			PelrarixCameraDisplayName = FormatCameraName(pelrarixCameraId, pelrarixPlateReaderId);
 			// Until a real name is known, the VideoXpert display name is the raw data source id.
 			VxDataSourceDisplayName = vxDataSourceId;
 			VxDataSourceId = vxDataSourceId;
